The title and subtitle of the two-line button are always drawn with the control's single Foreground brush, so the smaller subtitle cannot be set in a dimmer or different colour than the title. It should be possible to give the subtitle its own colour, with today's look kept when none is set.

OnRender builds two FormattedText objects. The title uses an extra-bold condensed typeface and the subtitle uses the control's own font settings. Both pass this.Foreground as their brush. Weight and size already set the two lines apart, but colour cannot. A secondary caption in a lighter or muted tone is a common need for a button like this, and today the only way to get it is to restyle the whole control.

I will add a SubTitleForeground dependency property of type Brush, registered like the others with OnValuesChanged, so setting it invalidates the visual. Its default is null. In OnRender the subtitle brush becomes SubTitleForeground when that is set and this.Foreground otherwise. Users set the property by name in XAML, so the name matters.

I considered registering it with a concrete default such as Brushes.Black. I am not doing that, because the subtitle would then stop following Foreground for every existing button. A null default with a fallback keeps the current rendering exactly. I also considered a TitleForeground pair. The title already owns the emphasis, so tinting the subtitle alone is enough. Adding both would double the surface for little gain.

For example, take Foreground White and no SubTitleForeground. Before and after the change, both texts render white. If SubTitleForeground is LightGray, the title stays white and the subtitle is drawn in LightGray. Setting the property back to null (ClearValue) returns the subtitle to Foreground. The position and size of the subtitle do not change, because only the brush argument of its FormattedText differs. The text width, and so the centring, stays the same. A test should pin down three things. With no value set, the subtitle brush equals Foreground. With a value set, it is used. Changing the value triggers a re-render through OnValuesChanged.

@@ -22,6 +22,16 @@
 		public static readonly DependencyProperty ColorNormalToProperty = DependencyProperty.Register("ColorNormalTo", typeof(Color), typeof(XTwoButton), new PropertyMetadata(Colors.Gray, new PropertyChangedCallback(OnValuesChanged)));
 		public static readonly DependencyProperty ColorDisableFromProperty = DependencyProperty.Register("ColorDisableFrom", typeof(Color), typeof(XTwoButton), new PropertyMetadata(Colors.DarkGray, new PropertyChangedCallback(OnValuesChanged)));
 		public static readonly DependencyProperty ColorDisableToProperty = DependencyProperty.Register("ColorDisableTo", typeof(Color), typeof(XTwoButton), new PropertyMetadata(Colors.Gray, new PropertyChangedCallback(OnValuesChanged)));
+		public static readonly DependencyProperty SubTitleForegroundProperty = DependencyProperty.Register("SubTitleForeground", typeof(Brush), typeof(XTwoButton), new PropertyMetadata(null, new PropertyChangedCallback(OnValuesChanged)));
+
+		/// <summary>
+		/// Brush for the subtitle text. When null, the subtitle uses Foreground like the title.
+		/// </summary>
+		public Brush SubTitleForeground
+		{
+			get { return (Brush)GetValue(SubTitleForegroundProperty); }
+			set { SetValue(SubTitleForegroundProperty, value); }
+		}
 
 		private static readonly DependencyProperty IsAutoSizeProperty = DependencyProperty.Register("IsAutoSize", typeof(bool), typeof(XTwoButton), new PropertyMetadata(true, new PropertyChangedCallback(OnValuesChanged)));
 
@@ -185,7 +195,9 @@
 			dc.DrawText(ftxtTitle, ptorgTitle);
 
 			Typeface tfFont2 = new Typeface(this.FontFamily, this.FontStyle, this.FontWeight, this.FontStretch);
-			FormattedText ftxtSubTitle = new FormattedText(SubTitle == null ? "(null)" : SubTitle, System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, tfFont2, fontsize1, this.Foreground) { TextAlignment = TextAlignment.Left };
+			// The subtitle falls back to Foreground when no separate brush is given.
+			Brush brSubTitle = SubTitleForeground != null ? SubTitleForeground : this.Foreground;
+			FormattedText ftxtSubTitle = new FormattedText(SubTitle == null ? "(null)" : SubTitle, System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, tfFont2, fontsize1, brSubTitle) { TextAlignment = TextAlignment.Left };
 
 			Point ptorgSubTitle;
 			ptorgSubTitle = new Point(rcClient.Left + (rcClient.Width - ftxtSubTitle.Width) / 2, rcClient.Top + rcClient.Height / 2 + ((rcClient.Height / 2) - ftxtSubTitle.Height - Radius / 2) / 2);
